When a part has an internal hole with a narrow neck, shrinking that hole by the tool allowance can split it into several separate regions. Today only one of those regions is kept as the hole. The others are silently dropped, so usable space inside the part is lost for nesting smaller parts. Every region that survives the shrink should be kept as a hole of the part. The existing holes must keep their current positions, so that they still line up with the per-hole tool data, and bins and grown holes must behave as they do now.

In the children block of OffsetTree, each child path is offset with the ClipperOffset instance. For a part with source above zero the delta is negative, so the hole shrinks. For a part with source zero and for bins the delta is positive, so the child grows. After the offset, only res[0] replaces list[i].children[j]. The comment states outright that any further paths are dropped, and res.Clear() then discards them.

Shrinking a hole is exactly the case where Clipper returns more than one path. Take a hole made of two 10 by 10 squares joined by a neck 2 wide. Suppose offsetChildren comes out at 1.5: absDist 1 plus half a child _fiTec of 1, minus a diamElement of 0. The neck is only 1 deep on each side, so it vanishes and two 7 by 7 squares remain. Today the hole becomes one of those squares, whichever Clipper lists first, and the other square is lost. No nesting can use it. With the change, both squares end up in list[i].children.

I keep the extra pieces only when thisSource is greater than 0. That condition matches the branch that passes -offsetChildren to Execute. A shrinking offset does not produce inner holes. Every extra path it returns is a real, separate region of the same hole, so adding it as another child is correct. A growing offset behaves differently. This covers bin children and the source-zero part. There the extra paths can be holes inside the grown outline, for example a C shape that closes on itself. Treating such a path as another child would invert its meaning. Those cases keep today's behaviour of keeping only the first path.

The extra pieces must not be inserted next to the child they came from. The index j is also used to read m_parts[indPart].children[j], to get the child's _joinType and _fiTec. Inserting at j plus one would shift every later child onto the wrong tool data. Appending inside the loop would not work either. The loop re-reads children.Count on every pass, so it would offset the new pieces a second time. Instead I gather the pieces in a local list during the loop and append them to list[i].children once the loop ends. Every original child keeps its index, each piece is offset exactly once, and the copies are independent of res, which is still cleared as before.

One follow-on effect needs checking. If OffsetTree runs again on the same list, an appended piece sits at an index beyond the part's children entries. By the existing rule it then takes the outline's final offset instead of the hole's own. For Start's two calls this probably does not matter, because each list is offset once. A repeated call on an already offset list would still need a look. _useChEcordal is set as before whenever the first path is stored, and the pieces do not change that.

I also considered putting the pieces into pointsAdded, which already collects leftover outline paths. But pointsAdded holds outer material, and its paths are offset with the outline's sign on later passes. Storing hole regions there would make them count as solid part area. Children is the only place where they keep their meaning as free space.

Two comments need updating. The comment above the replacement no longer says the further paths are dropped; it now says when they are kept. The method summary mentions that a shrinking hole can add children, since a caller would see the children count grow. A child that is not offset, or whose offset returns nothing, still stays unchanged. A single-path result behaves exactly as it does today.

A test should offset a part polygon with source 1 whose only child is the dumbbell hole above. It should then check that children holds two paths, each about 7 by 7 in unscaled units, and that the first index still maps to the original child's data. A second case should run the same shape as a bin child or with source 0. It should confirm that the child count stays at one. A third should check that a convex hole still yields exactly one child.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Offsets every polygon of the list in place, using only the magnitude of dist as the base
         /// distance. A null or empty list returns at once, and a polygon whose part or bin id is
-        /// not found is left unchanged.
+        /// not found is left unchanged. A part hole that splits while shrinking keeps every piece:
+        /// the first replaces the hole and the others are appended after the existing children.
         /// </summary>
         private void OffsetTree(ref List<Polygon> list, Double dist)
         {
@@ -311,6 +312,11 @@
                 // source is above zero, positive otherwise.
                 if (list[i].AreChildren(false))
                 {
+                    // Extra pieces of a part hole split by a shrinking offset; they are appended
+                    // only after the loop, so the index j keeps matching the part's child entries
+                    // and no piece is offset twice.
+                    List<List<IntPoint>> splitChildren = new List<List<IntPoint>>();
+
                     // Offset Children
                     for (j = 0; j < list[i].children.Count; j++)
                     {
@@ -396,13 +402,23 @@
                             }
                             co.Clear();
                         }
-                        // Only the first resulting path replaces the child and any further paths
-                        // are dropped. A child whose distance is at or below eps_quote, or whose
-                        // offset returned nothing, stays unchanged.
+                        // The first resulting path replaces the child. Further paths are kept
+                        // only when the child was shrunk (source above zero), where each one is a
+                        // separate region of the same hole; otherwise they are dropped. A child
+                        // whose distance is at or below eps_quote, or whose offset returned
+                        // nothing, stays unchanged.
                         if (res != null && res.Count > 0)
                         {
                             // Il poligono è stato offsettato.
                             list[i].children[j] = new List<IntPoint>(res[0]);
+
+                            // A growing offset may return inner holes, so only the shrinking case
+                            // keeps its extra pieces.
+                            if (thisSource > 0 && res.Count > 1)
+                            {
+                                for (int k = 1; k < res.Count; k++)
+                                    splitChildren.Add(new List<IntPoint>(res[k]));
+                            }
 
                             if (thisSource >= 0)
                                 _pjData.m_parts[indPart]._useChEcordal = true;
@@ -411,6 +427,10 @@
                         }
                         res.Clear();
                     }
+
+                    // The pieces of split holes become new children after the existing ones.
+                    if (splitChildren.Count > 0)
+                        list[i].children.AddRange(splitChildren);
                 }
             }
         }
